Encoding the manufacturer DIB can go wrong depending on the address and port it holds. A port outside the sixteen-bit range is silently cut down, so the block advertises a port nobody set. An IPv4 address held in its IPv6-mapped form fails, although it fits the block. A real IPv6 address fails with an array-copy error that never mentions the address.

Mapped addresses should encode as plain IPv4. Other IPv6 addresses and impossible ports should be refused with an argument error naming the property. Decoding and encoding should also share one statement of the field positions, with valid blocks unchanged.

The block this class reads and writes is ten bytes: a length byte, a description byte, a two-byte manufacturer code, four address bytes and a two-byte port with the high byte first. Decode and Encode each walk it with their own arrayPosition counter, so the layout exists only implicitly, twice, as a sequence of increments. The trouble on the encoding side comes from that style: each step trusts that whatever it writes has the width the next step expects.

The worst case is the port. PortNumber is a plain int, and Encode writes PortNumber shifted right by eight and PortNumber masked with 0xFF, each cast to a byte. Nothing checks that the value fits. With 70000, which is 0x11170, the two bytes come out as 0x11 and 0x70, and a receiver reads 4464. With -1 they are 0xFF and 0xFF, which reads as 65535. The block is well formed in both cases, so neither side has a reason to suspect it.

The address fails loudly, but not usefully. Encode takes Address.GetAddressBytes() and copies as many bytes as it gets, starting at position four. An IPv6 address yields sixteen bytes and only six remain in the array, so Array.Copy throws an ArgumentException about array lengths. Whoever reads it has to work out that the real cause is the address family.

One form of that failure is simply wrong. An address such as ::ffff:192.168.1.10 is an IPv4 address in IPv6 notation, and dual-stack sockets hand out IPv4 peers in that form. It has sixteen bytes as far as GetAddressBytes is concerned, so today it fails like any other IPv6 address, although the four bytes the block needs, 0xC0 0xA8 0x01 0x0A, are right there. Converting it loses nothing, so I want Encode to accept it.

A genuine IPv6 address has no four-byte form, and the block has a fixed length, so refusing it is the only honest answer. I keep the exception an ArgumentException, because that is what the failing copy already raises, and any handler that catches it keeps working. What changes is the content: the message says the DIB carries IPv4 only and shows the offending address, and the parameter name is Address.

For the port I use ArgumentOutOfRangeException, which derives from ArgumentException, so both refusals fall under one type. The bounds come from IPEndPoint.MinPort and IPEndPoint.MaxPort, that is 0 and 65535. Zero stays legal: it encodes as two zero bytes today, it fits the field, and whether a port of zero means anything to a receiver is not for the encoder to decide.

I consider putting these checks in the property setters instead, so that a bad value fails where it is assigned. The drawback is that the setters accept anything now, and there is probably code that fills an instance for display or comparison without ever encoding it. The limits belong to the wire format, not to holding an address and a port, so Encode is the place where they apply. That also leaves the Address and PortNumber values themselves untouched: a mapped address is converted only for the bytes written, never rewritten in the object.

Clamping the port or returning null from Encode would be other ways out. Clamping just advertises a different wrong port. Null is how Decode reports bad input from the network, where malformed data is ordinary, but a wrong value in Encode comes from our own program, and a null array would only move the failure to whoever tries to send it. An exception at the point of encoding is clearer.

Then there is the layout. Decode advances arrayPosition inside its first two if conditions, and a comment has to warn that the order of the checks matters because of that side effect. The port line relies on two increments being evaluated left to right within one expression. It works, but any change to one check shifts everything after it. I would rather state the positions of the manufacturer code, the address and the port once, as constants, and let both directions use them.

The existing SERVICE_FAMILY_VERSION_LENGTH is 4 and is documented as the length of the manufacturer specific data without the port number, which is exactly the address. So the port position can be the address position plus that constant, and the same constant serves as the number of address bytes read and copied. The first two bytes I index directly as 0 and 1, since names for them would add more text than meaning. The positions come to 2, 4 and 8, the same places the counters reach today.

Decode must not change in what it accepts or returns. The length test still runs first and still short-circuits, so an empty array is never indexed. The description byte is still compared at position one, and both failures still log the same message and return null. For a valid block ending in 0x0E 0x57 the port is still 14 times 256 plus 87, which is 3671. With the side effects gone, the comment about the order of the checks no longer holds, and the remark about reading operands left to right loses its point, so both go.

In Encode the length, description and constant manufacturer code are written as before, and for any IPv4 address with a port in range the ten bytes are identical. The address check comes before the port check, so when both are bad the address is reported, matching the order in which the fields are written. A missing Address still ends in a NullReferenceException, since it is dereferenced just as it is today; I leave that alone because it is a different question.

The two checks go into small private helpers, one returning the four address bytes and one returning the port as a ushort. That keeps Encode readable as a list of fields, and the ushort makes it evident that the shift and mask afterwards cannot drop anything. Testing the address family needs AddressFamily, so System.Net.Sockets joins the usings. The mapping itself uses IsIPv4MappedToIPv6 and MapToIPv4 from IPAddress, so no byte fiddling is needed.

Tests should pin the exact bytes for 192.168.1.10 with port 3671, and show that the mapped form of that address gives the same array and decodes back to the plain IPv4 address. Ports 0 and 65535 should encode, while -1, 65536 and 70000 should raise ArgumentOutOfRangeException with PortNumber as the parameter name. An address like ::1 should raise ArgumentException naming Address. On the decoding side, a block with a wrong length byte and one with a wrong description byte should each still give null, because those two checks are the lines whose form changes most.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using TaldaLor.Common.Utils.CommonLogging;
 
 namespace TaldaLor.IP.Interface.ProtocolData.DIB
@@ -20,6 +21,21 @@
         /// Defines the length of the manufacturer specific data without the port number.
         /// </summary>
         private const int SERVICE_FAMILY_VERSION_LENGTH = 4;
+
+        /// <summary>
+        /// Defines the position of the two-byte manufacturer code, behind the length and description bytes.
+        /// </summary>
+        private const int MANUFACTURER_ID_OFFSET = 2;
+
+        /// <summary>
+        /// Defines the position of the IPv4 address.
+        /// </summary>
+        private const int ADDRESS_OFFSET = 4;
+
+        /// <summary>
+        /// Defines the position of the two-byte port number, high byte first.
+        /// </summary>
+        private const int PORT_OFFSET = ADDRESS_OFFSET + SERVICE_FAMILY_VERSION_LENGTH;
 
         /// <summary>
         /// Stores the <see cref="ManufacturerID"/>.
@@ -67,16 +83,13 @@
             // manufacturer code, four IPv4 address bytes and a two-byte big-endian port. The first
             // byte must repeat that length, so a block whose length byte disagrees is refused even
             // when the array itself has ten bytes.
-            var arrayPosition = 0;
-            if (byteArray.Length != SERVICE_FAMILY_DIB_LENGTH || byteArray[arrayPosition++] != SERVICE_FAMILY_DIB_LENGTH)
+            if (byteArray.Length != SERVICE_FAMILY_DIB_LENGTH || byteArray[0] != SERVICE_FAMILY_DIB_LENGTH)
             {
                 Log.Warn(NLogErrorMessages.DIB_MANUFACTURERDATA_PARSE_FROM_DIBLENGTH, BitConverter.ToString(byteArray));
                 return null;
             }
 
-            // Both this check and the length check advance the position as a side effect, so their
-            // order matters: after them the position is two, at the manufacturer code.
-            if (byteArray[arrayPosition++] != Constants.DescriptionLength)
+            if (byteArray[1] != Constants.DescriptionLength)
             {
                 Log.Warn(NLogErrorMessages.DIB_MANUFACTURERDATA_PARSE_FROM_NULL, BitConverter.ToString(byteArray));
                 return null;
@@ -85,8 +98,7 @@
             var manufacturerData = new ManufacturerData();
             manufacturerData.ManufacturerID = new byte[2];
 
-            Array.Copy(byteArray, arrayPosition, manufacturerData.ManufacturerID, 0, 2);
-            arrayPosition += 2;
+            Array.Copy(byteArray, MANUFACTURER_ID_OFFSET, manufacturerData.ManufacturerID, 0, 2);
             // Only blocks that carry the expected manufacturer code are accepted; any other code
             // is logged and yields null.
             var manufacturerCodeEqualsTaldaLor = manufacturerData.ManufacturerID.SequenceEqual(Constants.TALDALOR_MANUFACTURER_CODE);
@@ -98,11 +110,9 @@
 
             // Four bytes always build an IPv4 address here, since the fixed length leaves exactly
             // four bytes before the port.
-            manufacturerData.Address = new IPAddress(byteArray.Skip(arrayPosition).Take(4).ToArray());
-            arrayPosition += 4;
+            manufacturerData.Address = new IPAddress(byteArray.Skip(ADDRESS_OFFSET).Take(SERVICE_FAMILY_VERSION_LENGTH).ToArray());
             // The port is read high byte first, e.g. bytes 0x0E 0x57 give 14 * 256 + 87 = 3671.
-            // The operands are read left to right, so the high byte comes before the low one.
-            manufacturerData.PortNumber = (byteArray[arrayPosition++] << 8) + byteArray[arrayPosition++];
+            manufacturerData.PortNumber = (byteArray[PORT_OFFSET] << 8) + byteArray[PORT_OFFSET + 1];
                         
             return manufacturerData;
         }
@@ -113,31 +123,60 @@
         /// <returns>
         /// Byte array representing the current DIB class.
         /// </returns>
+        /// <exception cref="ArgumentException">
+        /// <see cref="Address"/> has no IPv4 form, or <see cref="PortNumber"/> does not fit into sixteen bits.
+        /// </exception>
         internal byte[] Encode()
         {
             // The encoder writes the constant manufacturer code and never copies ManufacturerID,
             // so a decoded and re-encoded block always carries the expected code.
             var knxIPContentArray = new byte[SERVICE_FAMILY_DIB_LENGTH];
 
-            var arrayPosition = 0;
-            knxIPContentArray[arrayPosition++] = SERVICE_FAMILY_DIB_LENGTH;
-            knxIPContentArray[arrayPosition++] = Constants.DescriptionLength;
-            Array.Copy(Constants.TALDALOR_MANUFACTURER_CODE, 0, knxIPContentArray, arrayPosition, 2);
-            arrayPosition += 2;
+            knxIPContentArray[0] = SERVICE_FAMILY_DIB_LENGTH;
+            knxIPContentArray[1] = Constants.DescriptionLength;
+            Array.Copy(Constants.TALDALOR_MANUFACTURER_CODE, 0, knxIPContentArray, MANUFACTURER_ID_OFFSET, 2);
 
-            // The copy length follows the address bytes, so only a four-byte IPv4 address fits; a
-            // sixteen-byte IPv6 address does not fit into the ten-byte block and makes Array.Copy
-            // throw.
-            var byteArrayIP = Address.GetAddressBytes();
-            Array.Copy(byteArrayIP, 0, knxIPContentArray, arrayPosition, byteArrayIP.Length);
-            arrayPosition += byteArrayIP.Length;
+            var byteArrayIP = GetWireAddress(Address);
+            Array.Copy(byteArrayIP, 0, knxIPContentArray, ADDRESS_OFFSET, SERVICE_FAMILY_VERSION_LENGTH);
 
-            // Only the low sixteen bits of the port are written, high byte first; larger values
-            // lose their upper bits.
-            knxIPContentArray[arrayPosition++] = (byte)(PortNumber >> 8);
-            knxIPContentArray[arrayPosition++] = (byte)(PortNumber & 0xFF);
+            // The port is written high byte first, as Decode reads it.
+            var wirePort = GetWirePort(PortNumber);
+            knxIPContentArray[PORT_OFFSET] = (byte)(wirePort >> 8);
+            knxIPContentArray[PORT_OFFSET + 1] = (byte)(wirePort & 0xFF);
 
             return knxIPContentArray;
+        }
+
+        /// <summary>
+        /// Converts the address to the four bytes that the DIB carries.
+        /// </summary>
+        /// <param name="address">The address to encode.</param>
+        /// <returns>The four IPv4 address bytes.</returns>
+        private static byte[] GetWireAddress(IPAddress address)
+        {
+            // Dual-stack sockets report IPv4 peers as ::ffff:a.b.c.d, which still fits the block.
+            var wireAddress = address.IsIPv4MappedToIPv6 ? address.MapToIPv4() : address;
+            if (wireAddress.AddressFamily != AddressFamily.InterNetwork)
+            {
+                throw new ArgumentException($"The manufacturer DIB carries an IPv4 address only, but the address is {address}.", nameof(Address));
+            }
+
+            return wireAddress.GetAddressBytes();
+        }
+
+        /// <summary>
+        /// Converts the port number to the sixteen-bit value that the DIB carries.
+        /// </summary>
+        /// <param name="portNumber">The port number to encode.</param>
+        /// <returns>The port number as sixteen-bit value.</returns>
+        private static ushort GetWirePort(int portNumber)
+        {
+            if (portNumber < IPEndPoint.MinPort || portNumber > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException(nameof(PortNumber), portNumber, "The manufacturer DIB carries a sixteen-bit port number.");
+            }
+
+            return (ushort)portNumber;
         }
 
         private static readonly LogManagerFactory Log = LogManager.GetLogger<ManufacturerData>();
